RestoreDatabaseAsync only finds out that a backup file is truncated or unreadable after it has disconnected everyone and started overwriting the database. A bad file can therefore cost users their sessions and leave a working database unusable. Restores should have the server check the whole file first and fail with the server's error while the database is still untouched. Callers should also be able to run that check alone, with percentages, through VerifyBackupAsync. It is fine that restores take longer; the percentages they report must still describe only the restore itself.

The restore path is the destructive operation in this class, and its order worries me. The statement in setSingle is ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, which rolls back other sessions and drops them. The statement after it is RESTORE DATABASE with REPLACE, which overwrites what is there. Between the argument checks and those two statements, nothing asks whether the file is any good.

The consequence depends on how the file is bad. If it is missing, the restore fails at once, but the other sessions have probably already been thrown out. If it opens and turns out to be truncated, the server can get well into the overwrite before it hits the end. At that point the old data is no longer usable and the new data is incomplete. Returning the database to multi-user afterwards does not repair that.

SQL Server already has a statement for this. RESTORE VERIFYONLY reads the backup set and checks that it is complete and readable, without creating or changing a database. A file that fails produces an ordinary server error, which reaches the caller as a SqlException like any failed restore. It also accepts STATS, so it can report percentages in the same way as the other operations.

I want this in two forms. A caller who has just made a backup should be able to check it without restoring over anything, so VerifyBackupAsync is public and takes a path, a progress object and a token in the same order as the existing methods. RestoreDatabaseAsync also calls it by itself, because a safety check that every caller has to remember is easily forgotten. The form that restores today gets the protection without changing its call.

The call sits right after the two argument checks and before the restore subscribes its own handler. That position matters for progress. If the check ran with the restore's handler attached, a progress bar would climb to 100, fall back and climb again. I pass null as the progress of the inner call, so its messages are parsed and dropped, and the caller sees only the percentages of the restore. The cost is a bar that stays still while the file is read.

Folding the check into the same batch as the restore is tempting, but I decide against it. In T-SQL a failed statement does not always stop the ones after it, so a failed VERIFYONLY could be followed by the single-user switch anyway unless I added error handling on the server side. A separate command makes the order plain: if the await throws, the method ends there and no statement naming the database has been sent.

A concrete case helps. Take the database BD_OS and a file D:\bk\os.bak that was cut off halfway through a copy. Under the present lines setSingle becomes ALTER DATABASE [BD_OS] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; and the restore text that goes with it names BD_OS and that file, with REPLACE. Under the new lines the first statement sent is RESTORE VERIFYONLY FROM DISK = N'D:\bk\os.bak' WITH STATS = 1; and it names no database. The server rejects the file, and BD_OS stays online with its sessions intact.

The path goes into a string literal, so the new statement doubles single quotes exactly as the neighbouring statements need. A path such as D:\bk\jan'24.bak becomes N'D:\bk\jan''24.bak'. A blank path is rejected with ArgumentNullException, the same type the existing methods use. Restore has already made that check before it calls the new method, so for a blank name or path the caller gets the same exception as today, before any connection work.

A third operation that reports progress would need a third copy of the InfoMessage handler. The two present copies do the same thing: walk e.Errors, pass each message to ParsePercentFromMessage, report what comes back, and swallow any exception. Only the comments differ. Rather than paste it again I move that body into one private method, CreateProgressHandler, which all three operations use. A message such as "10 percent processed." still reports 10, and a null progress object is still tolerated through the null-conditional call.

Sharing the factory must not mean sharing the handler. Each call to CreateProgressHandler returns a delegate bound to that call's progress object, and each operation keeps it in a local so that it can unsubscribe the same instance. The existing comment in the backup method explains why: handlers left on the shared connection would pile up and report to earlier progress objects. The new method follows the same pattern, attaching before it opens the connection and detaching in finally, so its handler is gone before the restore attaches its own.

Cancellation gets easier to reason about during the check. The caller's token goes to VerifyBackupAsync and on to ExecuteNonQueryAsync, so a long verification can be stopped, and stopping it leaves the database as it was. I also set CommandTimeout to zero there, since the server has to read the entire file and the default limit would make large but healthy backups fail.

Callers will notice a few things. A restore now reads the file twice, so it takes longer, and I accept that for an operation that replaces a whole database. When the file is bad, the exception comes from the verification, so its text speaks of verifying where it used to speak of restoring; the type is still SqlException. The login also needs permission to run VERIFYONLY, which is probably a given for an account that restores databases, but that still has to be checked for restricted logins.

There are limits I leave alone. VERIFYONLY does not prove that the data inside the backup is logically sound, only that the set is complete and readable, plus checksums if the backup carries them. Asking BACKUP to write checksums would strengthen the check, but it changes how backups are made and when they fail, which is a separate decision. The file could also change between the check and the restore; I do not try to close that gap.

Tests should pin down the order above all. One takes a good backup of BD_OS, truncates a copy, and asserts that RestoreDatabaseAsync throws SqlException while another open session on BD_OS still works and its rows are unchanged. Another calls VerifyBackupAsync on the good file with a progress object and expects values up to 100, then on a missing path and expects SqlException. A last one restores the good file with progress and checks that the percentages never fall back, which shows that the check's own messages stay out.

@@ -3,8 +3,9 @@
  * the constructor and reused by every call. Each operation attaches an InfoMessage handler for its
  * duration and opens the connection if needed. It then builds T-SQL with the name and path escaped
  * and runs it with no command timeout. The server's STATS messages are turned into integer
- * percentages for an IProgress<int>. Restore puts the database in single-user mode first and
- * returns it to multi-user afterwards. Dispose releases the shared connection.
+ * percentages for an IProgress<int>. RESTORE VERIFYONLY checks a backup file without touching any
+ * database. Restore runs that check first, then puts the database in single-user mode and returns
+ * it to multi-user afterwards. Dispose releases the shared connection.
  */
 using System;
 using System.Data;
@@ -52,29 +53,7 @@
         if (string.IsNullOrWhiteSpace(backupFilePath)) throw new ArgumentNullException(nameof(backupFilePath));
 
         // Subscribe to InfoMessage and parse any percent reports
-        SqlInfoMessageEventHandler handler = (s, e) =>
-        {
-            // Exceptions from parsing or from progress.Report are discarded so the event handler
-            // never throws into the connection's message dispatch.
-            try
-            {
-                // One event can carry several messages; only those that parse to a percentage are
-                // reported, so "10 percent processed." reports 10.
-                foreach (SqlError err in e.Errors)
-                {
-                    string msg = err.Message;
-                    int? percent = ParsePercentFromMessage(msg);
-                    if (percent.HasValue)
-                    {
-                        progress?.Report(percent.Value);
-                    }
-                }
-            }
-            catch
-            {
-                // swallow parsing errors
-            }
-        };
+        SqlInfoMessageEventHandler handler = CreateProgressHandler(progress);
         // Attached before opening so no message is missed, and detached in finally. Otherwise
         // handlers would pile up on the shared connection, and later operations would also report
         // to earlier progress objects.
@@ -115,26 +94,12 @@
         if (string.IsNullOrWhiteSpace(databaseName)) throw new ArgumentNullException(nameof(databaseName));
         if (string.IsNullOrWhiteSpace(backupFilePath)) throw new ArgumentNullException(nameof(backupFilePath));
 
+        // Checked while the database is still untouched and in use, so a damaged or incomplete file
+        // fails here. No progress is passed on: callers see only the percentages of the restore.
+        await VerifyBackupAsync(backupFilePath, null, cancellationToken);
+
         // Subscribe to InfoMessage and parse any percent reports
-        SqlInfoMessageEventHandler handler = (s, e) =>
-        {
-            try
-            {
-                foreach (SqlError err in e.Errors)
-                {
-                    string msg = err.Message;
-                    int? percent = ParsePercentFromMessage(msg);
-                    if (percent.HasValue)
-                    {
-                        progress?.Report(percent.Value);
-                    }
-                }
-            }
-            catch
-            {
-                // swallow parsing errors
-            }
-        };
+        SqlInfoMessageEventHandler handler = CreateProgressHandler(progress);
         _connection.InfoMessage += handler;
 
         try
@@ -147,7 +112,7 @@
             // Escaped once and reused by all three statements so they address the same database.
             string safeName = databaseName.Replace("]", "]]");
             // ROLLBACK IMMEDIATE rolls back and disconnects other sessions so the restore can take
-            // exclusive use of the database.
+            // exclusive use of the database. A file that fails verification never gets this far.
             string setSingle = string.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", safeName);
             string restoreSql = string.Format(
                 "\nRESTORE DATABASE [{0}]\nFROM DISK = N'{1}'\nWITH REPLACE, STATS = 1;",
@@ -182,6 +147,40 @@
         }
     }
 
+    // Has the server read the whole backup file and check that it is complete and readable, without
+    // touching any database. An unusable file surfaces as a SqlException.
+    public async Task VerifyBackupAsync(string backupFilePath, IProgress<int> progress, CancellationToken cancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(backupFilePath)) throw new ArgumentNullException(nameof(backupFilePath));
+
+        SqlInfoMessageEventHandler handler = CreateProgressHandler(progress);
+        _connection.InfoMessage += handler;
+
+        try
+        {
+            if (_connection.State != ConnectionState.Open)
+            {
+                await _connection.OpenAsync();
+            }
+
+            string sql = string.Format(
+                "\nRESTORE VERIFYONLY\nFROM DISK = N'{0}'\nWITH STATS = 1;",
+                backupFilePath.Replace("'", "''"));
+
+            using (var cmd = _connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                // Zero removes the time limit, since the server reads the entire file.
+                cmd.CommandTimeout = 0;
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
+            }
+        }
+        finally
+        {
+            _connection.InfoMessage -= handler;
+        }
+    }
+
     // Parse messages like "10 percent processed." or "Processed 42 %" and return int percent
     private int? ParsePercentFromMessage(string message)
     {
@@ -207,6 +206,33 @@
         return null;
     }
 
+    // Build a new InfoMessage handler that reports percentages to progress, which may be null
+    private SqlInfoMessageEventHandler CreateProgressHandler(IProgress<int> progress)
+    {
+        return (s, e) =>
+        {
+            // Exceptions from parsing or from progress.Report are discarded so the event handler
+            // never throws into the connection's message dispatch.
+            try
+            {
+                // One event can carry several messages; only those that parse to a percentage are
+                // reported, so "10 percent processed." reports 10.
+                foreach (SqlError err in e.Errors)
+                {
+                    int? percent = ParsePercentFromMessage(err.Message);
+                    if (percent.HasValue)
+                    {
+                        progress?.Report(percent.Value);
+                    }
+                }
+            }
+            catch
+            {
+                // swallow parsing errors
+            }
+        };
+    }
+
     public void Dispose()
     {
         // Any exception thrown while disposing the connection is discarded.
